The paper check before printing only ever looks at one paper. When no active paper is set, it takes the first page's paper, even if the print settings choose another page or several. A user printing page 2 can be asked about a paper that is not used, or not be warned that the printer lacks the one that is.

Without an active paper, the check should cover the pages the print settings select and ask once, naming every missing paper. If the settings select no page, no question is needed. An active paper is still checked alone, and the question for one paper keeps its wording.

PaperSizeCheck settles on a single Paper before it compares anything. It takes ActivePaper if there is one, and otherwise PrintingDocument.Pages[0].Paper. That one paper goes to FindPaperSize, and a non-null answer ends the check with true. Nothing in that path asks which pages are going to be printed, so a document whose pages use different papers is judged by its first page alone.

The rule for which pages print already exists in RefrectPrintCustomInfo. FormSelect 0 marks every page, 2 marks the pages whose names are in SelectedForms, and any other value marks only the page at CurrentIndex. The weakness is that the paper check and the page selection do not know about each other, although both work from state the manager holds.

Take a document with two pages, the first on a paper named "A4" that the printer has and the second on a paper named "Label 60" that it lacks. FormSelect is 1 and CurrentIndex is 1, so only the second page prints. Under the present lines ActivePaper is null, the paper becomes "A4", FindPaperSize finds it and the method returns true without a word. Under the new lines page 0 is skipped because 0 is not CurrentIndex, page 1 contributes "Label 60", FindPaperSize returns null for it, and the user gets the question naming "Label 60".

The opposite mistake is there too. Swap the papers so that the first page is on "Label 60" and the second on "A4", with the same settings. Today the user is asked about "Label 60", which is not going to be used. With the selection applied, only "A4" is looked up, the list of missing names stays empty, and the method returns true with no dialog.

I want the selection rule in one place rather than a second copy inside the check. If the two drift apart, the dialog would talk about pages that do not print, which is the very fault I am removing. So the three-way decision moves into a small private helper, IsPrintPage, which takes the settings, the page and its index. RefrectPrintCustomInfo assigns its result to BPrint. The outcomes for 0, 2 and every other value are the same as before, including the lookup in SelectedForms by page.Name.

The alternative the code suggests is to read BPrint from the pages of PrintingDocument. That looks shorter, but it is only right if RefrectPrintCustomInfo has already run on that very document, and it takes whatever document the caller passes. Going back to PrintCustomInfo avoids depending on that order. It does assume that the settings are up to date by the time PaperSizeCheck is called, which is probably so but should be checked where the print dialog triggers it. The page order of PrintingDocument should also match what CurrentIndex refers to, and that deserves the same look.

ActivePaper keeps its precedence. It reads as the paper in force for the whole job, so when it is set it is the only one checked, exactly as today. I do not want to combine it with the pages' own papers, because that would raise questions about papers the active one probably overrides. The gathering sits in its own private method, GetPapersToCheck, which leaves PaperSizeCheck with just the comparison and the question.

For several missing papers I prefer one question to one dialog per paper. The answer is a single yes or no for the whole job, and a chain of dialogs would need a rule for mixed answers. The names are joined inside the existing sentence, each in its own brackets. With one missing paper the text is character for character what it is now. With "Label 60" and "Label 80" missing, the sentence holds 「Label 60」、「Label 80」 in page order. The caption, the buttons and the meaning of OK do not change.

Pages in one document often share a paper, so a name that is already on the missing list is not added again. I test the list before calling FindPaperSize, which also saves a lookup for a paper already known to be missing. Two different papers with the same ProductName but different sizes would appear as one name. That is acceptable, because the question is still asked if either is missing, and repeating an identical name would tell the user nothing.

Pages without a paper are skipped, in line with the present behaviour where a null paper passes. If the settings select no page at all, for instance FormSelect 2 with names that match nothing, the list of papers is empty and the check returns true. Today the first page's paper would still be looked up in that case. I think silence is right there, since no page means no paper to compare, but it is a visible difference and the task says so. A null PrintingDocument, or one without pages, also gives an empty list and still passes.

The signature of PaperSizeCheck stays as it is, so callers need no change. The summary on the method and the description at the top of the file both speak of a single paper, so they have to be reworded. The comment that explains the FormSelect values goes along with the rule into the helper, because that is where a reader will look for it.

A test should pin down the selection first: for FormSelect 0, 1 and 2, RefrectPrintCustomInfo must set BPrint on the same pages as before. For the paper check, the cases that return without a dialog are the easy ones: no document, a selection that matches no page, and a missing paper on a page that is not selected. The last fails today whenever that page is the first one, so it guards the change best. The wording for two missing papers goes through MessageBox, so it probably has to be checked by hand.

@@ -1,7 +1,7 @@
 /*
  * The label-printing print manager. DoPrint loads the print data into the base class and opens
  * PrintDialogEX set up from the edited document. After OK or Retry it saves PrintCustomInfo under
- * the document's path. Other helpers check that the chosen paper exists on the printer, turn
+ * the document's path. Other helpers check that the papers to be used exist on the printer, turn
  * per-record copy counts into a clamped list, cut a preview table down to one record, and apply
  * loaded print settings back to a document and its pages.
  */
@@ -81,30 +81,28 @@
         }
 
         /// <summary>
-        /// 用紙がプリンターの用紙に収まるか確認する
+        /// 印刷するページの用紙がすべてプリンターの用紙に収まるか確認する
         /// </summary>
         /// <returns>印刷を続けるならtrue</returns>
         public bool PaperSizeCheck()
         {
-            // ActivePaper is used first, then the first page's paper. With neither, the check
-            // passes because there is nothing to compare.
-            Paper paper = this.ActivePaper;
-            if (paper == null && this.PrintingDocument != null && this.PrintingDocument.Pages.Count > 0)
-            {
-                paper = this.PrintingDocument.Pages[0].Paper;
-            }
-            if (paper == null)
+            List<string> missingNames = new List<string>();
+            foreach (Paper paper in this.GetPapersToCheck())
+            {
+                // A null match means the printer has no paper of this size. Pages often share a
+                // paper, so each name is listed only once.
+                if (!missingNames.Contains(paper.ProductName) && this.FindPaperSize(paper) == null)
+                {
+                    missingNames.Add(paper.ProductName);
+                }
+            }
+            // With nothing missing, or no paper to compare, printing continues without asking.
+            if (missingNames.Count == 0)
             {
                 return true;
             }
-            // A non-null match means the printer has paper of this size, so printing continues
-            // without asking.
-            if (this.FindPaperSize(paper) != null)
-            {
-                return true;
-            }
             // プリンターに同じ大きさの用紙が無い場合は、用紙の大きさで印刷してよいか確認する
-            return MessageBox.Show("選択されたプリンターには「" + paper.ProductName + "」と同じ大きさの用紙がありません。\r\n用紙の大きさを指定して印刷しますか？",
+            return MessageBox.Show("選択されたプリンターには「" + string.Join("」、「", missingNames.ToArray()) + "」と同じ大きさの用紙がありません。\r\n用紙の大きさを指定して印刷しますか？",
                 "確認", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK;
         }
 
@@ -156,6 +154,46 @@
                 }
             }
             this.PreviewRemoveCount = removeCount;
+        }
+
+        /// <summary>
+        /// プリンターにあるか確認する用紙をページ順に集める
+        /// </summary>
+        /// <returns>用紙の一覧（無ければ空）</returns>
+        private List<Paper> GetPapersToCheck()
+        {
+            List<Paper> papers = new List<Paper>();
+            // ActivePaper is checked alone. Without it, the papers of the pages to print are used.
+            if (this.ActivePaper != null)
+            {
+                papers.Add(this.ActivePaper);
+            }
+            else if (this.PrintingDocument != null)
+            {
+                for (int i = 0; i < this.PrintingDocument.Pages.Count; i++)
+                {
+                    Page page = this.PrintingDocument.Pages[i];
+                    if (page.Paper != null && IsPrintPage(this.PrintCustomInfo, page, i))
+                    {
+                        papers.Add(page.Paper);
+                    }
+                }
+            }
+            return papers;
+        }
+
+        /// <summary>
+        /// 印刷設定でページが印刷の対象か調べる
+        /// </summary>
+        private static bool IsPrintPage(CustomSettingInfo info, Page page, int index)
+        {
+            // FormSelect 0 prints every page and 2 prints only pages named in SelectedForms.
+            // Any other value prints only the page at CurrentIndex.
+            if (info.FormSelect == 0)
+            {
+                return true;
+            }
+            return info.FormSelect == 2 ? info.SelectedForms.Contains(page.Name) : index == info.CurrentIndex;
         }
 
         /// <summary>
@@ -173,20 +211,7 @@
             for (int i = 0; i < document.Pages.Count; i++)
             {
                 Page page = document.Pages[i];
-                // FormSelect 0 prints every page and 2 prints only pages named in SelectedForms.
-                // Any other value prints only the page at CurrentIndex.
-                if (info.FormSelect == 0)
-                {
-                    page.BPrint = true;
-                }
-                else if (info.FormSelect == 2)
-                {
-                    page.BPrint = info.SelectedForms.Contains(page.Name);
-                }
-                else
-                {
-                    page.BPrint = (i == info.CurrentIndex);
-                }
+                page.BPrint = IsPrintPage(info, page, i);
             }
         }
     }
